The daily bonus countdown drops whole days. TimeSpan.Hours only counts hours within a day, so a bonus that is 26 hours away reads "2h 0m 0s", and 24 hours and 5 minutes away reads "5m 0s". Players are told the bonus is much closer than it is.

The countdown should show the day part whenever more than a day remains, for example "1d 2h 0m 0s". A designer should also be able to turn this off per wallet in the Inspector. Shorter countdowns, the "COLLECT!" state and the button behaviour stay unchanged.

Today `UpdateUserData` builds a `remainingTime` span from the last claim, the bonus interval and the current game time. When that span is not in the collectable window, it writes the countdown text inline in the else branch. That branch only asks about `remainingTime.Hours`. If that is above zero it prints hours, minutes and seconds. Otherwise it prints minutes and seconds. The comment above the branch already admits the flaw: `Hours` is the hours component within a day, so days vanish from the text.

This is more than cosmetic. The bonus interval comes from `user.dailyBonusTime`, which the server can set. A value above a day, or a clock that makes the span exceed 24 hours, produces a countdown that understates the wait by a whole day or more. The worst case is a span just over a whole number of days. Then `Hours` is zero and the text falls to the minutes branch, so 24 hours and 5 minutes shows as "5m 0s".

I want the day component shown when there is one, and I want it to be optional. Some wallet layouts may have a narrow text field that was sized for the shorter format. So I add a public `ShowDaysInCountdown` bool, defaulting to true. Because it is a public field on a MonoBehaviour, Unity serializes it and shows it in the Inspector. Existing scenes and prefabs that have never stored the field should pick up the initializer value, so the fix reaches every wallet without anyone touching assets, while a designer can still switch it off. I considered making the day format the only behaviour. But the old text is a layout the UI was probably built around, and a toggle costs almost nothing.

I also move the formatting out of `UpdateUserData` into a small private `FormatCountdown(System.TimeSpan)` method. The else branch then only disables the button and assigns the result. With three format shapes instead of two, the branching reads better as early returns in its own method than as a growing if/else ladder that mutates a local string. It also keeps the day logic next to the comment that explains the `Hours` quirk. The method is private, so no caller depends on it. `MainMenu` calls `Setup` and `PrizeView` calls `Pause` and `UpdateUserData`, and none of those signatures change.

The day branch is taken only when the option is on and `remainingTime.Days > 0`. It prints days, hours, minutes and seconds, always including the hours and minutes even when they are zero. "1d 0h 5m 0s" is unambiguous, while dropping the zero parts would make the string jump in length as the countdown ticks. When the option is off, or there are no whole days, the old two branches run unchanged with the same separators and suffixes. That keeps every sub-day countdown character for character identical to what it is now.

Two examples. First, suppose the claim time equals the current game time and `dailyBonusTime` is 93600 seconds, so 26 hours remain. Today `Hours` is 2 and the text is "2h 0m 0s". With the new lines and the default option it is "1d 2h 0m 0s", and with the option off it is again "2h 0m 0s". Second, a span of 90061 seconds, which is one day, one hour, one minute and one second. Today it reads "1h 1m 1s". With days shown it reads "1d 1h 1m 1s".

The collectable window is untouched. The condition still treats a remaining time from zero down to just above -999999 seconds as "COLLECT!" and enables the button. Spans far in the negative still land in the else branch. There `Days`, `Hours` and the rest are negative, so `Days > 0` is false and the old formatting runs exactly as before. I am not changing how that odd case prints, because that is a separate question from showing days.

Several comments have to change. The comment above the old branch describing "26 hours reads as 2h 0m 0s" becomes false once days are on by default. I rewrite it on the new method to describe both modes. The file header says `UpdateUserData` rewrites the bonus text. I add a sentence saying the countdown includes whole days unless the option is off, so the header stays accurate.

Nothing else in the class needs to move. The coin count-up in `Update`, the pause flag and the one-second refresh do not touch the countdown formatting. The bonus amount text is still written before the span is computed. Apart from the coin amount text, tests only assert that the countdown is not "COLLECT!" in the waiting state and equals "COLLECT!" when collectable, plus the button's interactable flag. Those outcomes are unaffected because the branch selection is unchanged.

A test should pin down a few things. With 93600 seconds remaining and the default setting, the text should be "1d 2h 0m 0s". After setting `ShowDaysInCountdown` to false, the same span should read "2h 0m 0s". A span under a day, such as 3661 seconds, should read "1h 1m 1s" in both modes. A span of exactly 86400 plus 300 seconds should give "1d 0h 5m 0s" rather than "5m 0s". The button should stay non-interactable in all of these cases.

@@ -1,7 +1,9 @@
 /*
  * Shows the user's soft currency and the daily bonus countdown, registering itself on Stax in
  * Setup. UpdateUserData runs from Setup and then once a second unless paused. It picks up a new
- * balance and rewrites the bonus text and button state. After a balance change, Update counts the
+ * balance and rewrites the bonus text and button state. The bonus countdown includes whole days
+ * when more than a day remains, unless ShowDaysInCountdown is turned off in the Inspector.
+ * After a balance change, Update counts the
  * number from the old value to the new one over one second, then snaps to the exact value.
  */
 using UnityEngine;
@@ -14,6 +16,11 @@
     public Text DailyBonusAmount;
     public Text TimeUntilDailyBonus;
     public Button dailyBonusButton;
+
+    // When true, a countdown longer than a day shows whole days ahead of the hours, for example
+    // "1d 2h 0m 0s". When false, the day part is left out and only hours, minutes and seconds
+    // are shown.
+    public bool ShowDaysInCountdown = true;
 
     int targetSoftCurrency = 0;
     int visualSoftCurrency = 0;
@@ -70,20 +77,26 @@
         else
         {
             this.dailyBonusButton.interactable = false;
-            string text = string.Empty;
+            TimeUntilDailyBonus.text = FormatCountdown(remainingTime);
+        }
+    }
 
-            // TimeSpan.Hours holds only the hours within a day, so days are not shown: 26 hours
-            // reads as "2h 0m 0s".
-            if (remainingTime.Hours > 0)
-            {
-                text = remainingTime.Hours + "h " + remainingTime.Minutes + "m " + remainingTime.Seconds + "s";
-            }
-            else
-            {
-                text = remainingTime.Minutes + "m " + remainingTime.Seconds + "s";
-            }
-            TimeUntilDailyBonus.text = text;
+    // Builds the daily bonus countdown text. TimeSpan.Hours holds only the hours within a day, so
+    // the day part is printed separately: with ShowDaysInCountdown on, 26 hours reads as
+    // "1d 2h 0m 0s"; with it off, the days are not shown and 26 hours reads as "2h 0m 0s".
+    string FormatCountdown(System.TimeSpan remainingTime)
+    {
+        if (ShowDaysInCountdown && remainingTime.Days > 0)
+        {
+            return remainingTime.Days + "d " + remainingTime.Hours + "h " + remainingTime.Minutes + "m " + remainingTime.Seconds + "s";
         }
+
+        if (remainingTime.Hours > 0)
+        {
+            return remainingTime.Hours + "h " + remainingTime.Minutes + "m " + remainingTime.Seconds + "s";
+        }
+
+        return remainingTime.Minutes + "m " + remainingTime.Seconds + "s";
     }
 
     void Update()
